Several of the member data tests can pass even when the behaviour they are named after is broken. The same-day reading test never shows that the first reading reached the server. Nothing checks that a reading for another day is kept. The article favourite counted as pulled was already marked on the device. The declined-link banner is only checked before the next login.

Make these tests fail when replacing, pulling or remembering does not really happen. Keep every existing check. Only test code should change. Otherwise a sync regression could slip through while the suite stays green.

The trouble here is false passes. These tests assert on an end state, but in several of them that end state can be reached without the step the test is about. I want each one to rest on evidence that only the named behaviour can produce, with every current assertion left in place.

The measurement test saves 80 for 2 December 2026, calls SyncAsync, and moves straight on to a new value for the same id and day. Its comment says that Single on the server list throws if a second reading was added instead of replacing the first. That holds only if the first reading arrived. Suppose the first sync sends nothing and the second sends only the changed value: the server then holds one reading and Single is satisfied, though nothing was replaced. Asserting that the server holds 80 right after the first sync closes that gap. In the same scenario the list is empty at that point, so Single throws there.

The other half of "on the same day" is the day itself. If something replaced readings by measurement id alone, the same-day case would still look right, while a member would lose history every time they entered a new value. I want a companion case: 80 on 2 December, 78.5 on 3 December, both synced, and both still on the server. With replacement by id alone the server would end with only 78.5, so a count of 2 fails. With correct behaviour there is one reading of 80 and one of 78.5. I check each value by predicate instead of by position, because I have no reason to rely on the order of the server's list.

The favourites test ends by expecting article 1101 and quote 1305 as the single favourites of their kinds. The article was marked through the app earlier in that same test, so it is probably in the local store before GetFromServer runs. A pull that handled quotes and skipped articles would therefore still give 1101. Only the quote says anything about pulling. I considered clearing the article on the server and pulling again, but that tests removal, which is a different rule. A fresh member whose article favourite exists only on the server is the direct check.

For that case I first assert that the article favourites are empty, then set 1101 on the server, pull, and expect 1101. The empty check matters: it rules out anything left in the local store from an earlier test in the shared collection. If articles are skipped by the pull, the list stays empty and Single throws, whereas the present test would pass. I reuse 1101 because it is already known to be an article, and I keep the same one-expression form of the Server call. I also add a short remark to the existing test saying that its article does not prove the pull, so nobody later merges the two cases back together.

The banner test claims the banner is shown once, but it checks the flag only on the same service instance, right after SetRejectedBannerShown returns true. If the call updated the local link and the server forgot it, the flag would read false now and true again after the next login. To cover that, the patient logs in once more and the link is read again. The expected pair is Rejected and false. Checking the status alongside the flag also guards against a false flag that comes from a link which is no longer the declined one.

After that login I resolve ILinkAccountService again instead of reusing links, since logging in probably replaces the container and the old instance could answer from stale state. Reading through it would quietly weaken the very check I am adding.

What still has to be checked is that the API stand-in stores the acknowledged banner and keeps returning the declined link afterwards. I expect so, given that the call reports success. If the new assertion fails there, the cause has to be found in the service or the stand-in, and the assertion should not be relaxed to hide it. No production behaviour changes here.

@@ -27,6 +27,9 @@
             // The first reading, 80, is saved for a fixed day and synced.
             measurements.Save(new[] { new MeasurementDataModel { MeasurementId = 1521, Value = 80 } }, new DateTime(2026, 12, 2));
             await measurements.SyncAsync();
+            // The first reading has to be on the server, or there is nothing for the second to
+            // replace.
+            Assert.Equal(80.0, Member(email).Measurements.Single().MeasurementValueInputted);
 
             // Same measurement id and same day with a new value. Single on the server list throws
             // if the sync added a second reading instead of replacing the first.
@@ -36,6 +39,22 @@
             Assert.Equal(78.5, Member(email).Measurements.Single().MeasurementValueInputted);
             // Locally there is still just one reading for the id, and it is marked synced.
             Assert.True(measurements.GetMeasurementDataByMeasurementId(1521).Single().IsSynced);
+        }
+
+        [Fact]
+        public async Task A_reading_on_the_next_day_is_kept_beside_the_earlier_one()
+        {
+            var (email, _) = await NewMember();
+            var measurements = TestApp.Resolve<IMeasurementService>();
+            measurements.Save(new[] { new MeasurementDataModel { MeasurementId = 1521, Value = 80 } }, new DateTime(2026, 12, 2));
+            await measurements.SyncAsync();
+            measurements.Save(new[] { new MeasurementDataModel { MeasurementId = 1521, Value = 78.5 } }, new DateTime(2026, 12, 3));
+            await measurements.SyncAsync();
+
+            // Same measurement id but another day, so neither reading may replace the other.
+            Assert.Equal(2, Member(email).Measurements.Count());
+            Assert.Single(Member(email).Measurements, m => m.MeasurementValueInputted == 80);
+            Assert.Single(Member(email).Measurements, m => m.MeasurementValueInputted == 78.5);
         }
 
         [Fact]
@@ -55,8 +74,23 @@
             // article favourite, 1101, and one quote favourite, 1305.
             await TestApp.Resolve<IQuoteService>().PullFromServerAsync(Lang);
             await TestApp.Resolve<IFavouritesService>().GetFromServer(Lang);
+            // 1101 was marked through the app above, so only 1305 proves the pull here. The next
+            // test pulls an article.
             Assert.Equal(1101, TestApp.Resolve<IArticlesService>().GetFavourites().Single().Id);
             Assert.Equal(1305, TestApp.Resolve<IQuoteService>().GetFavourites().Single().Id);
+        }
+
+        [Fact]
+        public async Task An_article_favourite_only_on_the_server_is_pulled()
+        {
+            var (email, _) = await NewMember();
+            var articles = TestApp.Resolve<IArticlesService>();
+            // Nothing is marked locally, so a favourite found later can only come from the server.
+            Assert.Empty(articles.GetFavourites());
+
+            Server(d => Member(email).Favourites[1101] = DateTime.UtcNow);
+            await TestApp.Resolve<IFavouritesService>().GetFromServer(Lang);
+            Assert.Equal(1101, articles.GetFavourites().Single().Id);
         }
 
         [Fact]
@@ -79,9 +113,14 @@
             var declined = links.Get();
             Assert.Equal((EApprovalStatus.Rejected, true), (declined.ApprovalStatus, declined.ShowRejectedNotificationMessage));
             Assert.True(await links.SetRejectedBannerShown(declined.LinkId));
-            // Once SetRejectedBannerShown succeeds, the flag is false, so the banner appears only
-            // once.
+            // Once SetRejectedBannerShown succeeds, the flag is false.
             Assert.False(links.Get().ShowRejectedNotificationMessage);
+
+            // The next login syncs the link again. The flag stays false, so the banner appears
+            // only once. The service is resolved anew because logging in replaces the IoC.
+            await Login(patient);
+            var synced = TestApp.Resolve<ILinkAccountService>().Get();
+            Assert.Equal((EApprovalStatus.Rejected, false), (synced.ApprovalStatus, synced.ShowRejectedNotificationMessage));
         }
     }
 }
